The hitching post tests accept states they should reject. The helper that builds a post returns whichever one comes last in an unordered search, so a test with two posts can be handed the wrong one. Several tests also look at only part of an animal's state, or at only one of the animals involved. A wolf that is half released, half untied or dropped from the leash can therefore pass. Make each test work with the post it built and check tied, leashed and released animals completely. Also cover untying at one post while another is occupied. No existing check may be lost.

The weakness starts in the helper that builds a post. After Player.Build it calls Object.FindObjectsOfType for HitchingPost and takes Last. The comment says this picks the post just built because a test can find more than one. That only works if the search returns objects in creation order, and Unity makes no such promise. The comment names the very situation in which the line is unreliable.

Take two posts, one built at -6f and one at 6f. If the second search returns the new post first and the old one last, the present line gives back the post behind the player for both calls. The test then holds two variables for one object, and any claim about the other post is really about the same one. With a set taken before building, the second call removes the post at -6f from the result and is left with the post at 6f, whatever the order.

So I remember the posts that exist before the build and return the single one that is new. Single also does useful work here: if nothing was built, or more than one post appeared, the helper fails on the spot. Last would quietly return an older post in the first case. I also assert the result of Player.Build, using the same bool cast the file already applies to it, so a refused build is reported as a refused build.

I could read the post straight off whatever Player.Build returns, which would be shorter. The helper discards that value today, and all I can rely on is that it converts to bool. Sorting the search result by Id is another option, but that assumes ids grow with each build, which is just another ordering assumption. Comparing before and after needs neither.

The second weakness is in what the tests call tied, leashed or released. TiedTo already says that an animal is tied only when the post id in its ZDO and its AI follow target both point at the post. Being on the leash is equally a matter of several facts: the player is the holder, the player is the follow target, and no post id is stored. Released means none of these remain. The tests check these facts piecemeal, and each leaves out at least one for some animal.

The loss of a post shows this best. At the end of that test the only check on the remaining wolf is that its LeashMe_post value is 0. Suppose the release zeroes the id but leaves the AI pointing at the destroyed post. The present check reads 0L and passes, although the wolf is only half released. The fuller check also requires GetFollowTarget to be null, and Assert.Null compares references, so a leftover reference to a destroyed object does not slip through as Unity's own equality would allow.

The wolf moved 30 m from its post has the opposite gap. Its id and follow target are both checked, but at that point nobody asks whether it ended up back on the player's leash or whether its companion was released with it. The companion should still be tied at that moment, because only one wolf has moved. Checking it there separates a release by distance from a release of everything at the post.

The test on reach and strength has a similar hole. It confirms that the plain wolf is tied and that the far one is still held by the player, but for the two strong wolves it relies on the message alone. If both were dropped from the leash while the message still said that 2 animals need a stronger hitching post, the present assertions would all pass. Requiring all three refused wolves to be on the leash, with no post id stored, makes that outcome fail.

In the test where the player walks 40 m away, only one of the two wolves is checked for being tied, and after the alt-use only that same wolf has its id and follow target examined. The other one is checked for its holder and nothing else. I apply the same full check to both, before and after untying. I keep the distance bound of 3.01f on the first wolf only, since the second probably starts farther out and I have no basis for saying it arrives within the 3 seconds the test runs.

The test for a full post counts five tied animals only at the end, after the sixth has been refused. A count cannot say which five they are. Keeping the five wolves in an array lets me confirm that they are all tied before the sixth arrives and that the same five are still tied afterwards. The count stays as well, because it is what rules out an unexpected extra animal at the post.

To keep this from becoming a pile of repeated assertions, I put each state into one small helper: tied, on the leash, and released. They are instance methods because they use Player and Holder, which probably come from the base class, and I do not want to depend on whether those are static. TiedTo stays as it is, since the count in the full-post test needs a predicate rather than an assertion.

The shared setup for two tied wolves should prove its own result too. Today it uses the post and returns. If one wolf were not tied, the failure would show up later, or not at all where a test expects an id of 0. Checking both wolves just before returning means every test built on that setup starts from the state its name promises. No extra frame is needed, because the reach test already expects TiedTo to hold immediately after using the post.

With a dependable way to obtain two distinct posts, the missing case becomes worth writing. I tie one wolf to a post behind the player and another to a post ahead, check both, then alt-use the first post. The first wolf must be back on the leash and the second must still be tied to its own post. The prompt says Untie all, and this pins that it means all the animals at that post rather than every tied animal in the world. Using the second post must likewise leave the first wolf where it is.

The main risk is that a stricter check exposes behaviour the mod really has. The expectations for a leashed animal come from what the untie test already demands of one wolf, so applying them to others is consistent, though it still has to be confirmed by running the suite that a freshly leashed wolf follows the player after one frame. The same goes for the follow target being a true null after a post is lost. If either fails, I treat it as a finding about the mod and do not relax the check. Every earlier assertion survives, either in place or inside one of the helpers.

@@ -19,9 +19,11 @@
     private HitchingPost Post(float ahead)
     {
         Give("Wood", 4);
-        Player.Build(PostPiece("LeashMe_HitchingPost"), Player.transform.position + Vector3.forward * ahead, Quaternion.identity);
-        // Last picks the post just built, since a test can find more than one post.
-        return Object.FindObjectsOfType<HitchingPost>().Last();
+        HitchingPost[] before = Object.FindObjectsOfType<HitchingPost>();
+        Assert.True((bool)Player.Build(PostPiece("LeashMe_HitchingPost"), Player.transform.position + Vector3.forward * ahead, Quaternion.identity));
+        // A test can find more than one post and the search promises no order, so the post just
+        // built is the one that was not there before.
+        return Object.FindObjectsOfType<HitchingPost>().Except(before).Single();
     }
 
     /// <summary>Two wolves on the player's leash, then tied to a weak post 6 m behind.</summary>
@@ -35,6 +37,9 @@
         // The frame lets both wolves' leash links take effect before the post is used.
         Frame.Step();
         Use(post);
+        // Tests that build on this start from two wolves that are really tied.
+        AssertTied(wolf, post);
+        AssertTied(other, post);
         return (post, wolf, other);
     }
 
@@ -44,6 +49,29 @@
     /// </summary>
     private static bool TiedTo(Tameable animal, HitchingPost post) =>
         animal.m_nview.GetZDO().GetLong("LeashMe_post") == post.Id && animal.m_monsterAI.GetFollowTarget() == post.gameObject;
+
+    /// <summary>A tied animal belongs to this post and is on nobody's leash.</summary>
+    private void AssertTied(Tameable animal, HitchingPost post)
+    {
+        Assert.True(TiedTo(animal, post));
+        Assert.True(Holder(animal).IsNone());
+    }
+
+    /// <summary>A leashed animal is held by the player, follows the player and stores no post id.</summary>
+    private void AssertOnLeash(Tameable animal)
+    {
+        Assert.Equal(Player.GetZDOID(), Holder(animal));
+        Assert.Equal(0L, animal.m_nview.GetZDO().GetLong("LeashMe_post"));
+        Assert.Same(Player.gameObject, animal.m_monsterAI.GetFollowTarget());
+    }
+
+    /// <summary>A released animal stores no post id, follows nothing and is on nobody's leash.</summary>
+    private void AssertReleased(Tameable animal)
+    {
+        Assert.Equal(0L, animal.m_nview.GetZDO().GetLong("LeashMe_post"));
+        Assert.Null(animal.m_monsterAI.GetFollowTarget());
+        Assert.True(Holder(animal).IsNone());
+    }
 
     [Fact]
     public void TheThreeHitchingPostsAreBuiltWithTheHammerFromWoodAndTheirMetal()
@@ -81,9 +109,9 @@
         // are reported together as 2. The wolf spawned 14 m out is too far from the post 6 m
         // behind and stays on the leash.
         Assert.True(Use(post));
-        Assert.True(TiedTo(wolf, post));
-        Assert.True(Holder(wolf).IsNone());
-        Assert.Equal(Player.GetZDOID(), Holder(far));
+        AssertTied(wolf, post);
+        // Every refused wolf, too strong or too far, is still on the leash.
+        foreach (Tameable refused in new[] { strong, stronger, far }) AssertOnLeash(refused);
         Assert.Equal(new[] { "2 animals need a stronger hitching post", "Wolf is too far away to be hitched to the post" }, Messages);
 
     }
@@ -95,16 +123,20 @@
         HoldLeash();
         // Five wolves fill the post, so the sixth finds no room, stays leashed, and the post still
         // holds exactly five.
-        for (int i = 0; i < 5; i++) Use(Animal("Wolf"));
+        Tameable[] five = Enumerable.Range(0, 5).Select(_ => Animal("Wolf")).ToArray();
+        foreach (Tameable wolf in five) Use(wolf);
         Frame.Step();
         Use(post);
         Frame.Step();
+        Assert.All(five, animal => AssertTied(animal, post));
         Tameable last = Animal("Wolf");
         Use(last);
         Frame.Step();
         Use(post);
         Assert.Equal(new[] { "There was no room for 1 animal" }, Messages);
-        Assert.Equal(Player.GetZDOID(), Holder(last));
+        AssertOnLeash(last);
+        // The refused wolf pushes none of the first five off the post.
+        Assert.All(five, animal => AssertTied(animal, post));
         Assert.Equal(5, LeashLink.All.Count(link => TiedTo(link.Tameable, post)));
     }
 
@@ -112,11 +144,12 @@
     public void ATiedAnimalStaysWithItsPostAndUntieAllPutsItBackOnTheLeash()
     {
         (HitchingPost post, Tameable wolf, Tameable other) = TieTwoWolves();
-        // With the player 40 m away, the tied wolf stays within about 3 m of its post and no leash
-        // break is reported.
+        // With the player 40 m away, both wolves stay tied, the first one within about 3 m of the
+        // post, and no leash break is reported.
         Player.transform.position += Vector3.forward * 40f;
         GameHost.Run(3f);
-        Assert.True(TiedTo(wolf, post));
+        AssertTied(wolf, post);
+        AssertTied(other, post);
         Assert.InRange(Distance(wolf, post), 0f, 3.01f);
         Assert.Empty(Messages);
 
@@ -124,10 +157,30 @@
         // Alt-use unties every animal back onto the user's leash. It clears the stored post id and
         // makes the player the follow target again.
         Assert.True(Use(post, alt: true));
-        Assert.Equal(Player.GetZDOID(), Holder(wolf));
-        Assert.Equal(Player.GetZDOID(), Holder(other));
-        Assert.Equal(0L, wolf.m_nview.GetZDO().GetLong("LeashMe_post"));
-        Assert.Same(Player.gameObject, wolf.m_monsterAI.GetFollowTarget());
+        AssertOnLeash(wolf);
+        AssertOnLeash(other);
+    }
+
+    [Fact]
+    public void UntieAllLeavesTheAnimalsOfAnotherPostTied()
+    {
+        HitchingPost behind = Post(-6f), ahead = Post(6f);
+        HoldLeash();
+        Tameable first = Animal("Wolf"), second = Animal("Wolf");
+        Use(first);
+        Frame.Step();
+        Use(behind);
+        Use(second);
+        Frame.Step();
+        Use(ahead);
+        // Each wolf belongs to the post it was tied to, also after the other post is used.
+        AssertTied(first, behind);
+        AssertTied(second, ahead);
+
+        // Alt-use empties only the post it is used on.
+        Assert.True(Use(behind, alt: true));
+        AssertOnLeash(first);
+        AssertTied(second, ahead);
     }
 
     [Fact]
@@ -139,15 +192,16 @@
         // follow target.
         wolf.transform.position = post.transform.position + Vector3.back * 30f;
         GameHost.Run(1.5f);
-        Assert.Equal(0L, wolf.m_nview.GetZDO().GetLong("LeashMe_post"));
-        Assert.Null(wolf.m_monsterAI.GetFollowTarget());
+        AssertReleased(wolf);
+        // The wolf that did not move keeps its place at the post.
+        AssertTied(other, post);
 
         // Losing the post releases the remaining wolf after a 3 s grace: it is still tied at 2.5 s
-        // and free after 4 s.
+        // and free after 4 s, with no reference to the lost post left in its AI.
         ZNetScene.instance.Destroy(post.gameObject);
         GameHost.Run(2.5f);
         Assert.NotEqual(0L, other.m_nview.GetZDO().GetLong("LeashMe_post"));
         GameHost.Run(1.5f);
-        Assert.Equal(0L, other.m_nview.GetZDO().GetLong("LeashMe_post"));
+        AssertReleased(other);
     }
 }
